A member splice passes its force through separate flange and web plates, so the design needs to know how much of the section sits in each flange and in the web, and how far apart the flange centres are. The splice information for a member carries only raw dimensions, the total area and the major inertia, so each check must work out that split itself and may treat root fillets or unequal flanges differently. Make the gross area of each flange, the gross area of the web and the flange centre distance available with the member's data. The three areas must add up to the total area. Existing values stay as they are.

The struct gathers what a splice check needs to know about a member: yield value, section dimensions, Area, Ixx, hole type, slot direction and gap. Everything in it is a plain copy of something the caller already had. What a splice check probably wants first is one step further on: the gross area of the top flange, of the bottom flange and of the web, because an axial force is commonly shared among the plates in proportion to those areas, and the distance between flange centres, because a moment is commonly turned into a flange couple over that arm. Today none of these is offered, so any check that needs them has to derive them from the raw numbers.

The awkward part is that there is more than one way to derive the web. One can multiply Tw by the depth between the flanges, or one can take the total Area and subtract the flanges. Take a rolled section with a depth of 300, flanges 150 by 10.7, a web of 7.1 and a total area of 5381. Each flange is 1605. The web as a rectangle is 7.1 times 278.6, or about 1978, while the remainder is 5381 less 3210, which is 2171. The rectangle loses about 193, the material at the roots, and if shares are then divided by Area, roughly 3.6 percent of the axial force belongs to no plate at all.

I therefore define the web as the remainder. The three areas then add up to Area by construction, apart from floating-point rounding, and the root material goes to the web. The price is that WebArea mixes two sources: the flanges come from the dimensions and Area comes from the properties. That only works if both use the same length unit. I expect they do, since both are held together for one design, but it still has to be checked at the places that build the value. I put the requirement in the comment beside the Area assignment, where someone changing the source would meet it.

The four values can be stored in the constructor or worked out on read. I prefer getters without a setter. The header says the copied fields are set once and are read-only outside, so a value computed from them cannot drift, and the arithmetic is a couple of operations. Storing them would add four more doubles to a struct that is copied on every assignment. The header comment speaks of every field being copied in the constructor, so it needs a sentence saying that these values are calculated instead. The constructor signature and its assignments do not move, and code that builds or reads the struct keeps compiling and gets the same values.

Unequal flanges are the case most easily got wrong by hand. With a depth of 600, a top flange of 200 by 15, a bottom flange of 300 by 20 and an area of 14650, the new properties give 3000, 6000 and 5650, and a lever arm of 600 minus half of 35, which is 582.5. Doubling one flange would have been wrong here. Keeping top and bottom separate follows the way the struct already treats its dimensions.

Some edges deserve a plain statement. A default instance promises zero for every number; since I offer areas rather than ratios, nothing divides by Area and the derived values are zero too, not NaN. A section with no bottom flange gives a bottom area of zero, but its lever arm is then only a geometric figure with no couple behind it, so the comment limits that property to sections with two flanges. The areas are gross: hole type and slot direction do not enter them, and net-section deductions remain with the check. I do not clamp a negative web area, because it would point to inconsistent input and a silent zero would hide that.

A test should pin the two sections above, assert that the flange and web areas sum to Area within a small tolerance, and confirm that the default value reads zero for all four. A test with unequal flanges matters most, since a symmetric section would not reveal top and bottom being swapped.

@@ -2,7 +2,8 @@
  * Gathers a member's yield value, section dimensions, Area and Ixx, plus hole type, slot direction
  * and gap, into one value for splice design. Every field is copied once in the constructor and is
  * read-only outside the struct, so later changes to the source objects do not reach an existing
- * instance.
+ * instance. The flange and web areas and the flange lever arm are not copied: they are worked out
+ * from the copied values each time they are read.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// As a struct it is copied on assignment, and default(MemberSpliceDesignInfo) leaves every
-    /// number at zero and IsBuiltUp false.
+    /// number at zero, the derived ones included, and IsBuiltUp false.
     /// </summary>
     internal struct MemberSpliceDesignInfo
     {
@@ -31,7 +32,8 @@
             IsBuiltUp = dimensions.IsBuiltUp;
             ThickestElement = dimensions.ThickestElement;
             // Only Area and Ixx are kept from the properties; the other section properties are
-            // dropped here.
+            // dropped here. WebArea subtracts the flanges from Area, so Area has to be in the
+            // square of the length unit used by the dimensions above.
             Area = properties.Area;
             Ixx = properties.Ixx;
             Gap = gap;
@@ -59,5 +61,30 @@
         public double ClearDepth { get; private set; }
         public bool IsBuiltUp { get; private set; }
         #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// Gross area of the top flange, without any deduction for holes.
+        /// </summary>
+        public double TopFlangeArea { get { return BfTop * TfTop; } }
+
+        /// <summary>
+        /// Gross area of the bottom flange, without any deduction for holes.
+        /// </summary>
+        public double BottomFlangeArea { get { return BfBottom * TfBottom; } }
+
+        /// <summary>
+        /// Gross area left for the web once both flanges are taken from Area. Material at the
+        /// web to flange roots counts as web, so the two flanges and the web add up to Area.
+        /// </summary>
+        public double WebArea { get { return Area - TopFlangeArea - BottomFlangeArea; } }
+
+        /// <summary>
+        /// Distance between the mid-thickness lines of the two flanges, the arm over which a
+        /// moment acts as a pair of flange forces. Only meaningful for sections that have both
+        /// a top and a bottom flange.
+        /// </summary>
+        public double FlangeLeverArm { get { return Depth - (TfTop + TfBottom) / 2.0; } }
+        #endregion
     }
 }
